The blackjack form offers its host no way to choose the picture on the card backs. The four card-back boxes are internal, and assigning one only replaces the reference, so a host outside the assembly cannot restyle the table. A replaced box also knows nothing about the look of the box before it.

Let the host pick one picture for all card backs, change it at any time, and clear it to get each box's own image back. Boxes assigned later should show the picture too. A form whose host chooses nothing must look exactly as it does today.

The card backs live in four picture boxes, wrapped by picCardBack5, picCardBack4, picCardBack3 and picCardBack2. Each of these setters does one thing today: it stores the incoming PictureBox in its backing field. The comment on picCardBack5 says so directly, since setting the property replaces the reference only. The form therefore has no notion of a card-back picture as such, only four separate boxes that each happen to carry an image.

The wrappers are internal, so code in another assembly cannot reach the boxes at all. Code inside the assembly could loop over the four wrappers and set Image on each, but it would then have to remember the previous images itself in order to undo the choice. It would also have to repeat the work whenever a box is replaced. That knowledge belongs with the form, which owns the boxes and sees every assignment made through the wrappers.

I want one public property, CardBackImage, of type System.Drawing.Image, with null as the default. Null means that the form does not interfere with the boxes. That default matters because the game-mode selector creates the form with the parameterless constructor and passes no options. It must keep getting the same form, so the feature has to be something a host opts into after construction.

The simplest version would assign the new image to the four boxes and stop there. It has two gaps. A box that is assigned later would show its own image beside three boxes with the chosen one, and clearing the property would leave the boxes blank, because nobody would know what they showed before. The first gap means the four setters must take part, and the second means the form must remember each box's own image.

The file already has a model for this kind of setter. As the header comment explains, btnDraw and btnFold move their Click subscription from the old button to the new one. I follow the same shape for the card backs: release the old box, store the new reference, then apply the choice to the new box. The work goes into two private helpers, ReleaseCardBack and ApplyCardBack, so that the four setters cannot drift apart.

For the remembered images I choose a dictionary keyed by the picture box rather than four more fields. The helpers then need only the box and not its position. An entry exists only while the chosen picture is applied to that box, so the dictionary is empty on a form that never uses the option. This needs System.Collections.Generic, which becomes the one new import. The image type is written with its full name, as the control types already are.

The order inside the CardBackImage setter is important. It releases all four boxes while _cardBackImage still holds the previous choice, then stores the new value, and finally applies it. Because every change passes through the released state, the image remembered for a box is always its own and never an earlier choice. Going from a red back to a blue one and then to null therefore ends at the original image and not at red.

Take a form whose picCardBack4 box shows an image called plain, and a host that wants one called red. Under the present lines, the form has nothing to set for this. If the wrapper is given a new box whose image is also plain, the field holds the new box and that box still shows plain. With the new behaviour, setting CardBackImage to red records plain for the old box and shows red on it. Assigning the new box then puts plain back on the old box, records plain for the new one and shows red there. Setting CardBackImage to null returns the new box to plain.

The second example is ordinary construction, where the old reference is null and no picture is chosen. Today the setter for picCardBack2 stores the box and nothing else happens. In the new setter, ReleaseCardBack returns at once for the null box, the reference is stored, and ApplyCardBack returns because _cardBackImage is null. The box's Image is not touched, so whatever assigns it afterwards works as before. Assigning null to a wrapper also stays legal, since both helpers accept a null box.

Other code in the form may set Image on a card-back box while a choice is active. I do not want clearing the option to overwrite that newer image, so ReleaseCardBack restores the remembered image only when the box still shows the chosen one. Otherwise it drops the entry and leaves the box alone. If the host then sets a picture again, the newer image is what gets remembered. I deliberately do not skip the work when the same picture is set twice, because setting it again is a natural way to bring all four boxes back in line.

ApplyCardBack also checks for an existing entry before it records one. Without that check, a box that sits in two positions would be handled twice, and the second pass would throw, because Dictionary.Add rejects a key that is already present. This is an unlikely arrangement, but the check is a single condition and it keeps the remembered image correct.

The option changes Image and nothing else. Visible, Location and SizeMode stay under the control of whoever sets them now, so a hidden card back remains hidden with the new picture on it. Whether a picture of another size is clipped or scaled depends on the SizeMode of the boxes, which still has to be checked. The form does not dispose the picture either. The host may share it between forms, so the property's comment says that it must stay usable for as long as it is set.

The header comment states that every setter is synchronized on the form and that every wrapper is hidden from the designer. I keep both statements true for the new property by giving it the same attributes. The helpers are called only from synchronized setters, so the dictionary is always accessed under that lock. This does not make the controls safe to use from other threads, and I do not claim that it does. Two comments need attention: the header should mention the new behaviour, and the text on picCardBack5 is no longer accurate, because its setter can now change an image.

Tests should pin down the default first: with nothing chosen, assigning a box leaves its Image as it was. They should then set a picture and check all four boxes, replace one box and check both the old and the new one, and move from one picture to another and then to null, expecting the original images. A last case should set Image directly on a box while a choice is active, clear the option, and expect the direct image to survive.

@@ -5,11 +5,14 @@
  * from the old button to the new one, so btnDraw_Click and btnFold_Click stay attached to
  * whichever button the property currently holds. Every setter shown is synchronized on the form
  * instance, and every wrapper is hidden from designer serialization and from the property grid.
+ * CardBackImage lets the host choose one picture for all card backs; the setters for picCardBack2
+ * to picCardBack5 carry that choice over from the old picture box to the new one.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -280,6 +283,20 @@
 		private System.Windows.Forms.Label _lblFixCard3;
 
 		private System.Windows.Forms.Label _Label3;
+
+		/// <summary>
+		/// Picture chosen through CardBackImage, or null while every card-back box keeps its own
+		/// image.
+		/// </summary>
+		private System.Drawing.Image _cardBackImage;
+
+		/// <summary>
+		/// Image that each card-back box held before the chosen picture replaced it. A box has an
+		/// entry only while the chosen picture is applied to it, so the dictionary stays empty on a
+		/// form that never uses CardBackImage.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.PictureBox, System.Drawing.Image> _ownCardBackImages =
+			new Dictionary<System.Windows.Forms.PictureBox, System.Drawing.Image>();
 
 		/// <summary>
 		/// Hidden serialization and Browsable(false) keep the designer from writing this property
@@ -606,8 +623,9 @@
 		}
 
 		/// <summary>
-		/// Setting this property replaces the reference only; the setter does not copy image,
-		/// visibility or position from the old picture box.
+		/// Setting this property replaces the reference and, while CardBackImage is set, moves the
+		/// chosen picture from the old picture box to the new one. Visibility and position are
+		/// never copied. The wrappers for card backs 4 to 2 behave the same way.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -622,7 +640,11 @@
 			[DebuggerNonUserCode]
 			set
 			{
+				// The old box gets its own image back before the new box takes the chosen one; with
+				// no chosen picture, both calls do nothing.
+				ReleaseCardBack(_picCardBack5);
 				_picCardBack5 = value;
+				ApplyCardBack(_picCardBack5);
 			}
 		}
 
@@ -639,7 +661,9 @@
 			[DebuggerNonUserCode]
 			set
 			{
+				ReleaseCardBack(_picCardBack4);
 				_picCardBack4 = value;
+				ApplyCardBack(_picCardBack4);
 			}
 		}
 
@@ -656,7 +680,9 @@
 			[DebuggerNonUserCode]
 			set
 			{
+				ReleaseCardBack(_picCardBack3);
 				_picCardBack3 = value;
+				ApplyCardBack(_picCardBack3);
 			}
 		}
 
@@ -673,7 +699,88 @@
 			[DebuggerNonUserCode]
 			set
 			{
+				ReleaseCardBack(_picCardBack2);
 				_picCardBack2 = value;
+				ApplyCardBack(_picCardBack2);
+			}
+		}
+
+		/// <summary>
+		/// Picture shown on all card backs, including boxes assigned later. Null, the default,
+		/// leaves each box with its own image, and setting null again brings those images back.
+		/// The form does not dispose the picture, so the caller must keep it usable while it is set.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public System.Drawing.Image CardBackImage
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return _cardBackImage;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode]
+			set
+			{
+				System.Windows.Forms.PictureBox[] cardBacks = new System.Windows.Forms.PictureBox[]
+				{
+					_picCardBack2,
+					_picCardBack3,
+					_picCardBack4,
+					_picCardBack5
+				};
+				// Every box is released while the field still holds the previous picture, so the
+				// image remembered next is the box's own and never an earlier choice.
+				foreach (System.Windows.Forms.PictureBox cardBack in cardBacks)
+				{
+					ReleaseCardBack(cardBack);
+				}
+				_cardBackImage = value;
+				foreach (System.Windows.Forms.PictureBox cardBack in cardBacks)
+				{
+					ApplyCardBack(cardBack);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the chosen picture on the given box and remembers the image it replaces. Does
+		/// nothing for a null box or while no picture is chosen. Call it only from a synchronized
+		/// setter.
+		/// </summary>
+		private void ApplyCardBack(System.Windows.Forms.PictureBox cardBack)
+		{
+			if (cardBack == null || _cardBackImage == null)
+			{
+				return;
+			}
+			// An existing entry already holds the box's own image and must not be overwritten with
+			// the chosen picture.
+			if (!_ownCardBackImages.ContainsKey(cardBack))
+			{
+				_ownCardBackImages.Add(cardBack, cardBack.Image);
+			}
+			cardBack.Image = _cardBackImage;
+		}
+
+		/// <summary>
+		/// Undoes ApplyCardBack for the given box. Does nothing for a null box or for one that has
+		/// no remembered image. Call it only from a synchronized setter.
+		/// </summary>
+		private void ReleaseCardBack(System.Windows.Forms.PictureBox cardBack)
+		{
+			System.Drawing.Image ownImage;
+			if (cardBack == null || !_ownCardBackImages.TryGetValue(cardBack, out ownImage))
+			{
+				return;
+			}
+			_ownCardBackImages.Remove(cardBack);
+			// An image set directly on the box since then is newer than the remembered one and
+			// stays in place.
+			if (cardBack.Image == _cardBackImage)
+			{
+				cardBack.Image = ownImage;
 			}
 		}
 
